Building the native description of an enum type is not failure-safe. When the C allocator returns null, the enum info and its item table are written through that null pointer, which can take down the host process instead of raising an error. When anything fails partway, such as converting a name to an ANSI string or reading a value, the enum block and every item name converted so far leak. The enum part of the type info should either be complete or release everything it allocated and pass the exception on, with allocation failure surfacing as an out-of-memory error.

Today FillTypeInfo sets pTypeInfo->enums to IntPtr.Zero and, for an enum type, builds the LVEnumInfo inline. It allocates the header with Calloc and sets isSigned. It allocates the item table with Calloc for names.Length * sizeof(LVEnumItem). It sets numItems to names.Length before any item exists. Only after the loop has filled every name and value does it store the pointer into pTypeInfo->enums. Calloc passes straight through to NativeMethods.calloc and returns whatever comes back, null included.

That gives two weaknesses. The first is allocation failure. pEnum->isSigned is written on the very next line, so a null from Calloc means a native write through address zero. In unsafe code that is an access violation, not a catchable managed error. The same is true of the item table, whose first element is written in the loop. The second is partial failure. ToAnsiString allocates native memory for each name and can throw. Convert.ToInt64 or Convert.ToUInt64 and IsSignedEnumType run in the middle of the allocations as well. If any of them throws, the header, and for the conversions in the loop also the item table, are already allocated but not yet linked into pTypeInfo. No caller can reach them any more, so they leak along with every name already converted.

I want the enum part to be all or nothing. I move the construction into its own private helper that returns the finished pointer. The helper wraps the work in a try/catch that hands whatever exists to FreeLVEnumInfo and rethrows. FillTypeInfo then only assigns the result. The enum's names, values and signedness are all read before the first allocation, so a failure in reflection costs nothing. Inside the loop the value is stored before the name is converted. That way, if the conversion throws, no ANSI string exists yet for that slot.

For the cleanup to be exact, FreeLVEnumInfo has to know how many names are real. It already loops to numItems. So numItems now counts filled items: it starts at 0 and moves to i + 1 after each item is complete. On success it ends at names.Length, the same value stored today, so FreeTypeInfo and the tests that inspect the struct see nothing different. On failure it says exactly how many names to free. I also make FreeLVEnumInfo skip Free when pItems is null. That covers the case where the item table itself could not be allocated. free(NULL) is probably harmless, but I would rather not depend on whatever Free wraps.

I considered making Malloc and Calloc themselves throw on null. They are public, and other code probably relies on their returning null like the C functions do. So I add a private allocator beside them instead. It takes a count and an element size, widens the product to ulong, and refuses anything above uint.MaxValue. It throws OutOfMemoryException when calloc returns null for a non-zero request. A zero-byte request may legitimately return null, because an enum with no members asks for zero items. Today that case gets whatever Calloc(0) returns. It must stay accepted with numItems 0.

Callers will notice two things. An allocation failure now surfaces as OutOfMemoryException rather than a crash. After any exception, pTypeInfo->enums is still IntPtr.Zero, as it already was, with nothing left behind. The string fields are assigned before the enum block, as before, and that part is unchanged. Whoever frees the type info after a failure still owns those strings. I mend the FillTypeInfo comment to say that an enum is either described completely or the exception is passed on.

Take an enum with items A = -1 and B = 2. Under the present lines the header is allocated, isSigned is kTrue, and the two items become ("B", 2) and ("A", -1) with numItems 2. Under the new lines the result is identical. The value expression is the same conversion, and the signedness is read once into a local instead of back from the struct.

Now take a three-member enum where the third ToAnsiString throws. Under the present lines the header, the three-slot table and the names for the first two items are lost. pTypeInfo->enums stays IntPtr.Zero and the exception escapes. Under the new lines numItems is 2 when the throw happens. FreeLVEnumInfo frees those two names, the table and the header, and the same exception escapes with enums still IntPtr.Zero.

A test should pin down that a signed and an unsigned enum still produce the same isSigned, numItems, names and values as before. It should check that an enum without members gives numItems 0 and frees cleanly. It should also check that a type which is not an enum keeps enums at IntPtr.Zero. Forcing allocation failure is hard from a test. The partial-failure cleanup is easier to reason about than to provoke, so the test should at least assert that numItems equals the member count after success.

@@ -26,8 +26,31 @@
             return NativeMethods.calloc(1, size);
         }
 
+        // Allocates zeroed memory for count elements of elementSize bytes. Unlike Calloc it
+        // refuses a size that does not fit and throws instead of returning null.
+        unsafe private static void* CallocOrThrow(int count, int elementSize)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ulong size = (ulong)count * (ulong)elementSize;
+            if (size > uint.MaxValue)
+            {
+                throw new OutOfMemoryException();
+            }
+            // calloc may return null for a zero-byte request; that is not a failure.
+            void* p = NativeMethods.calloc(1, (uint)size);
+            if (p == null && size != 0)
+            {
+                throw new OutOfMemoryException();
+            }
+            return p;
+        }
+
         // Describes the type (a by-ref type by its element type) in ANSI strings, and an enum
-        // by its items.
+        // by its items. The enum items are either all described or released again, in which
+        // case enums stays IntPtr.Zero and the exception is passed on.
         unsafe public static void FillTypeInfo(Type type, LVTypeInfo* pTypeInfo)
         {
             if (type.IsByRef)
@@ -45,20 +68,38 @@
             pTypeInfo->enums = IntPtr.Zero;
             if (type.IsEnum)
             {
-                string[] names = Enum.GetNames(type);
-                Array values = Enum.GetValues(type);
-                LVEnumInfo* pEnum = (LVEnumInfo*)Calloc((uint)sizeof(LVEnumInfo));
-                pEnum->isSigned = IsSignedEnumType(type) ? kTrue : kFalse;
-                pEnum->pItems = (LVEnumItem*)Calloc((uint)(names.Length * sizeof(LVEnumItem)));
-                pEnum->numItems = names.Length;
+                pTypeInfo->enums = BuildLVEnumInfo(type);
+            }
+        }
+
+        // Builds the item list of an enum type in native memory. Either every item is filled in
+        // or everything allocated so far is released and the exception is passed on.
+        unsafe private static IntPtr BuildLVEnumInfo(Type type)
+        {
+            string[] names = Enum.GetNames(type);
+            Array values = Enum.GetValues(type);
+            bool isSigned = IsSignedEnumType(type);
+            LVEnumInfo* pEnum = (LVEnumInfo*)CallocOrThrow(1, sizeof(LVEnumInfo));
+            try
+            {
+                pEnum->isSigned = isSigned ? kTrue : kFalse;
+                pEnum->pItems = (LVEnumItem*)CallocOrThrow(names.Length, sizeof(LVEnumItem));
+                // numItems counts only the items filled in, so a partial list can be released.
+                pEnum->numItems = 0;
                 for (int i = 0; i < names.Length; i++)
                 {
                     object value = values.GetValue(i);
+                    pEnum->pItems[i].value = isSigned ? Convert.ToInt64(value) : (long)Convert.ToUInt64(value);
                     pEnum->pItems[i].name = ToAnsiString(names[i]);
-                    pEnum->pItems[i].value = (pEnum->isSigned == kTrue) ? Convert.ToInt64(value) : (long)Convert.ToUInt64(value);
+                    pEnum->numItems = i + 1;
                 }
-                pTypeInfo->enums = (IntPtr)pEnum;
             }
+            catch
+            {
+                FreeLVEnumInfo((IntPtr)pEnum);
+                throw;
+            }
+            return (IntPtr)pEnum;
         }
 
         unsafe public static void FreeLVEnumInfo(IntPtr enums)
@@ -70,7 +111,10 @@
                 {
                     FreeAnsiString(pEnum->pItems[i].name);
                 }
-                Free(pEnum->pItems);
+                if (pEnum->pItems != null)
+                {
+                    Free(pEnum->pItems);
+                }
                 Free(pEnum);
             }
         }
